The ribbon panel coloring loop spells out the dark-or-light fallback separately for red, green and blue, and mixes that with the "black means no color" rule and a double-negative test for finding the right panel. A slip in one channel is easy to make and hard to spot. We want each rule stated once and readable on its own, with every panel getting exactly the title bar color and orientation setting it gets today.

For every panel setting, the loop body in ColorizePanels works out three color channels, turns them into a brush or null, and later decides which ribbon panels receive it. The channel part is one expression written three times: if dark is true and the dark value is set, take it, otherwise take the light value. Each copy names its channel three times over, so a pasted G where a B belongs would compile without complaint and could show up as nothing more than a slightly wrong tint.

The brush decision then sits in a conditional expression that wraps over two lines with fully qualified type names, and the panel test is phrased as what does not match, joined with &&, followed by continue. None of this is wrong, but three separate rules have to be decoded inside a loop whose real job is only to walk settings and panels. I want the loop to say "get the brush, skip panels that don't match, assign", with each rule under a name of its own.

So I give the channel fallback a small function taking the dark flag, a nullable dark value and a light value, and a second function that builds the brush from a setting. The black rule becomes an early return of null there, with its comment beside it. I consider choosing dark or light once for the whole color, which would be shorter still, but it would break the documented per-channel fallback for partly set dark colors. I also keep the System.Windows.Media names fully qualified instead of importing the namespace, because Autodesk.Windows and the plugin's own namespaces are probably large enough that a clash on a name like Color is not worth risking.

Take a setting with light values 10, 20, 30 and a dark red of 200, with dark green and blue unset. In dark mode the present expressions give 200, 20, 30, and the shared function gives the same, since only red has a value to prefer. In light mode both give 10, 20, 30. If all three dark values are set to 0, dark mode yields 0, 0, 0 and therefore a null brush both ways. That case matters: a dark value of 0 is a set value and must not fall back to light, which is why the test stays on HasValue.

The panel test becomes a positive one: the panel matches when its Source.Name or its Source.Title equals the setting's name. That is the exact negation of the current condition, and Title is still read only when Name differs. The nested loops stay as they are, because flattening them into a query would gain little and would lean on the collection type of Panels. A null bg still has to reach CustomPanelTitleBarBackground, so the assignment stays unconditional, and CanToggleOrientation is still only set to true when there is a brush.

The black check keeps running on the int values before the byte casts, so an out-of-range channel behaves as it does now. A test should pin down the partly set dark color, the all-zero dark color over a non-black light one, and a panel that matches by Title alone. ColorizePanels keeps its signature and the new functions are private, so callers need no change.

@@ -23,16 +23,7 @@
             bool dark = ThemeContext.IsDark;
             foreach (BusbarInterfacePanel pInfo in panels)
             {
-                // Each channel falls back to its light value on its own when the dark value is
-                // null, so a partly set dark color mixes dark and light channels.
-                int r = dark && pInfo.DarkModeColorR.HasValue ? pInfo.DarkModeColorR.Value : pInfo.ColorR;
-                int g = dark && pInfo.DarkModeColorG.HasValue ? pInfo.DarkModeColorG.Value : pInfo.ColorG;
-                int b = dark && pInfo.DarkModeColorB.HasValue ? pInfo.DarkModeColorB.Value : pInfo.ColorB;
-
-                // Pure black (0, 0, 0) means "no color", so the title bar background becomes null
-                // instead of a black brush.
-                System.Windows.Media.SolidColorBrush bg = (r == 0 && g == 0 && b == 0) ? null
-                    : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)r, (byte)g, (byte)b));
+                System.Windows.Media.SolidColorBrush bg = GetTitleBarBrush(pInfo, dark);
 
                 string tabName = PluginDataStore.InterfaceTabInfos.FirstOrDefault(
                     t => t.Id == pInfo.TabId)?.Name;
@@ -41,7 +32,7 @@
                 foreach (RibbonTab tab in ribbon.Tabs.Where(t => t.Name == tabName))
                     foreach (RibbonPanel panel in tab.Panels)
                     {
-                        if (panel.Source.Name != pInfo.Name && panel.Source.Title != pInfo.Name)
+                        if (!MatchesSetting(panel, pInfo))
                             continue;
 
                         // This is assigned even when null, so a panel whose color changed to black
@@ -53,5 +44,31 @@
                     }
             }
         }
+
+        private static System.Windows.Media.SolidColorBrush GetTitleBarBrush(BusbarInterfacePanel pInfo, bool dark)
+        {
+            // Each channel falls back to its light value on its own when the dark value is
+            // null, so a partly set dark color mixes dark and light channels.
+            int r = PickChannel(dark, pInfo.DarkModeColorR, pInfo.ColorR);
+            int g = PickChannel(dark, pInfo.DarkModeColorG, pInfo.ColorG);
+            int b = PickChannel(dark, pInfo.DarkModeColorB, pInfo.ColorB);
+
+            // Pure black (0, 0, 0) means "no color", so the title bar background becomes null
+            // instead of a black brush.
+            if (r == 0 && g == 0 && b == 0) return null;
+
+            return new System.Windows.Media.SolidColorBrush(
+                System.Windows.Media.Color.FromRgb((byte)r, (byte)g, (byte)b));
+        }
+
+        private static int PickChannel(bool dark, int? darkValue, int lightValue)
+        {
+            return dark && darkValue.HasValue ? darkValue.Value : lightValue;
+        }
+
+        private static bool MatchesSetting(RibbonPanel panel, BusbarInterfacePanel pInfo)
+        {
+            return panel.Source.Name == pInfo.Name || panel.Source.Title == pInfo.Name;
+        }
     }
 }
